Stick hotspots each show their own panel on the sphere, and nothing stops several of them from being open at once. When a second stick hotspot is opened, the first panel stays visible and its audio keeps playing next to the new one. A shared-view hotspot likewise leaves any open stick panel on screen. Content authors need a per-hotspot option so that opening that hotspot first closes every other open stick panel. The rest of the program also needs one call that closes all open stick panels, for example before changing scene. Existing hotspots must behave exactly as they do today.

Today a stick hotspot opens its panel in `on_next`. When `opened` exists and is inactive, `activate_opened` runs. It clears the hotspot reference on every shared view that Core holds, points the panel's own raw images or videos, its audio and its texts at this hotspot, then activates the panel and hides the link button. That method only clears the shared views. It has no notion of other stick hotspots, and each stick hotspot owns its own `opened` panel with its own `opened_audio`. So if hotspot A's panel is open and the user opens hotspot B, both panels stay active, both audio behaviours have a hotspot assigned, and both keep playing.

A non-stick hotspot has the same gap. Its branch of `on_next` sets `hotspot_visiblity` to 1 and routes its content to the shared views. Any stick panel that was already open stays on screen beside that content.

The cause is simple: a panel closes only from its own side. That happens through `on_press_close` (the link used as a toggle, or `on_hotspot_front_close`), through a focus button inside the panel that calls `disable_opened`, or through `on_video_loop`. No code knows which panels are open at a given moment. To close "the others", something has to keep track of which hotspots have their panel shown.

I'll keep that as a private static list of `ElsatorHotspot` on the class. `activate_opened` adds `this` after the panel becomes active, and only if it isn't already there. `disable_opened` removes `this` after the panel is hidden. `destroy` removes it too, inside the branch that destroys `opened`. That branch is the only case where anything could have been registered, because registration needs a panel. `ElsatorMedia` calls `destroy()` and then `create(parent)` to rebuild a hotspot, so a rebuilt hotspot starts unregistered, which matches its new, hidden panel.

The option is a public bool, `exclusive`, with default false. With false, none of the new code paths runs except the bookkeeping on the list, so today's behaviour is unchanged. I considered making exclusivity the default, since two simultaneous panels are rarely wanted. But it would change what existing content does, and the field could also be filled from saved data, so an opt-in flag is safer.

For the actual closing, a private helper `close_other_opened` walks a copy of the list. For every entry that is not `this` and for which `is_stick_opened()` is true, it calls that hotspot's `on_press_close`. The copy matters because `on_press_close` calls `disable_opened` when the panel is open, and that now removes the entry from the list during iteration. I route through `on_press_close` rather than calling `disable_opened` directly. Pressing the link of an open stick panel already closes it that way, so closing another panel programmatically should match a user closing it by hand. `base.on_press_close` probably does its own close-state work that `disable_opened` alone would skip. C# lets a static or instance method of the class call a protected member on another instance of the same class, so this compiles.

`activate_opened` calls the helper at its start when `exclusive` is set, before it clears the shared views and shows its own panel. The non-stick branch of `on_next` calls it just before it sets `hotspot_visiblity` to 1. In that case `this` is never in the list, since it has no panel, so every open stick panel is closed.

The program-level request gets a public static `close_all_opened`. It copies the list and calls `on_press_close` on every hotspot whose panel is still open. It then clears the list, so entries left stale by objects that went away without `destroy` don't build up. That part has to be public because callers outside the class must reach it by name. The private per-instance helper stays private.

Take A and B, both stick, and B with `exclusive` true. A opens: its panel becomes active and A joins the list. Under the present lines, opening B leaves both panels active and both `opened_audio.hotspot` set. Under the new lines, B's `activate_opened` first finds A open and calls `A.on_press_close()`. A's `disable_opened` hides A's panel, shows A's link and removes A from the list. Then B clears the shared views, shows its panel and joins the list, which now holds only B. If instead A is exclusive and B is not, opening B leaves A open, as today. Exclusivity belongs to the hotspot being opened, which fits "opening this one closes the rest".

For a non-stick C with `exclusive` true while A's panel is open: today C's content goes to the shared views and A stays visible. With the change, A closes first, then `hotspot_visiblity` becomes 1 and the shared views take C. Views with a matching layout get C and the others are cleared, as before.

There are some edge cases. `is_stick_opened` checks `this.opened != null` with Unity's overloaded equality, so a panel whose GameObject was destroyed some other way reads as closed and is skipped rather than throwing. Panels that close through their inner focus buttons or through `on_video_loop` also end in `disable_opened`, so they leave the list on every close path. Re-opening a panel that is still registered can't add a duplicate because of the `Contains` guard. The static list outlives a single hotspot and possibly scene loads, which is why `destroy` and `close_all_opened` both trim it.

Nothing in the existing callers changes. `DataManager` iterating hotspots, `ElsatorMedia`'s destroy/create pair, the behaviours reading `stick`, `layout`, `image_size` and `text`, and the tests calling `on_focus_button_pressed(null)` all see the same members with the same meaning. The comment at the top of `activate_opened` about clearing the shared views stays true. I'll add a comment explaining the exclusive step ahead of it.

A test should pin down four things. Two stick hotspots that are not exclusive can both be open, which is today's behaviour. Opening an exclusive stick hotspot leaves only its panel active and shows the other hotspot's link again. An exclusive non-stick press hides an open stick panel. `close_all_opened` leaves every panel inactive, and a second call does nothing.

@@ -44,6 +44,18 @@
   /// </summary>
   public GameObject opened;
 
+  /// <summary>
+  /// When set, opening this hotspot first closes every other stick panel that is currently open,
+  /// so only one panel shows (and plays its audio) at a time. Off by default.
+  /// </summary>
+  public bool exclusive;
+
+  /// <summary>
+  /// Stick hotspots whose opened panel is currently shown. activate_opened adds to it,
+  /// disable_opened and destroy remove from it.
+  /// </summary>
+  private static List<ElsatorHotspot> shown_sticks = new List<ElsatorHotspot>();
+
   public List<HotspotRawimageBehaviour> opened_rawimages = new List<HotspotRawimageBehaviour>();
   public List<HotspotVideoBehaviour> opened_videos = new List<HotspotVideoBehaviour> ();
 
@@ -196,6 +208,12 @@
         // The focus callbacks set the radius to size / 2, so this restores the full size after a
         // press.
         last_target.GetComponent<SphereCollider>().radius = this.size;
+      }
+      if (this.exclusive)
+      {
+        // A shared-view hotspot marked exclusive also hides any stick panel still open, so its
+        // content is not shown next to another panel.
+        close_other_opened();
       }
       Core.get_instance().hotspot_visiblity = 1f;
 
@@ -407,6 +425,12 @@
 
   private void activate_opened()
   {
+    if (this.exclusive)
+    {
+      // Other open stick panels are closed before this one shows, so only one panel is open.
+      close_other_opened();
+    }
+
     // Every shared view is cleared first, so this hotspot's content appears only in its own panel.
     Core.get_instance().active_hotspot_audio.hotspot = null;
     foreach (HotspotRawimageBehaviour item in  Core.get_instance().active_hotspot_rawimages)
@@ -453,6 +477,11 @@
 
     opened.SetActive(true);
     link_object.SetActive(false);
+
+    if (!shown_sticks.Contains(this))
+    {
+      shown_sticks.Add(this);
+    }
   }
 
   private void disable_opened()
@@ -488,6 +517,40 @@
 
     opened.SetActive(false);
     link_object.SetActive(true);
+
+    shown_sticks.Remove(this);
+  }
+
+  /// <summary>
+  /// Closes every other stick panel that is open, the same way pressing its link would.
+  /// </summary>
+  private void close_other_opened()
+  {
+    // Iterate a copy: closing a panel removes it from shown_sticks.
+    List<ElsatorHotspot> shown = new List<ElsatorHotspot>(shown_sticks);
+    foreach (ElsatorHotspot other in shown)
+    {
+      if (other != this && other.is_stick_opened())
+      {
+        other.on_press_close();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Closes every stick panel that is currently open, for example before leaving a scene.
+  /// </summary>
+  public static void close_all_opened()
+  {
+    List<ElsatorHotspot> shown = new List<ElsatorHotspot>(shown_sticks);
+    foreach (ElsatorHotspot hotspot in shown)
+    {
+      if (hotspot.is_stick_opened())
+      {
+        hotspot.on_press_close();
+      }
+    }
+    shown_sticks.Clear();
   }
 
   public void on_video_loop()
@@ -515,6 +578,7 @@
       // Nulling the field keeps is_stick_opened false after the panel is gone.
       GameObject.Destroy(this.opened);
       this.opened = null;
+      shown_sticks.Remove(this);
     }
     base.destroy();
   }
